String lookups can only be answered in the language the game is currently running in, or in English through the forceEnglish flag. There is no way to ask for one text in any other language, for instance to show a language menu entry or a bilingual subtitle, without switching the language of the whole game. Callers should be able to name the language for a single lookup, by string handle or numeric handle, and in the logging variant too. Leaving the language null or empty should mean the current one. Existing calls, including those using forceEnglish, must keep giving what they give today.

The lookups take a handle and an optional forceEnglish flag. When the flag is set, the string version calls LocalizationManager.GetTranslation with its full argument list and passes "English" as the last argument, which the comment beside it labels overrideLanguage. When the flag is clear, it calls GetTranslation with the term alone and the current language applies. So the library already accepts a language by name; it is this class that narrows the choice to two outcomes.

The cause is simply the type of the parameter. A bool can say English or not English, and nothing else. A caller who wants "TITLE" in Spanish while the game runs in French has no argument to express that. The remaining routes are to change the current language around the call, which probably affects other text on screen, or to go to the localization library directly and rebuild the m_i2Name prefix by hand, which defeats the purpose of the class.

I want the language to be a string argument of the lookup, offered as further overloads of FindString and FindStringz. The existing signatures with the bool stay exactly as they are, including the default value, because the program keeps a global and a mission instance of this class and other code probably calls both with one or two arguments. Replacing the bool by a string would break every call that passes true or false.

Another option is a language member on the object that every lookup consults. I reject it because the need is per text: a caller would have to set it, look up and restore it, and a forgotten restore on a shared instance would leak the wrong language into unrelated texts. It would also leave it unclear which wins when the member says Spanish and the call says forceEnglish. An argument has neither problem.

The overloads do not compete with each other. A call such as FindString("TITLE") still binds to the bool version, since the language parameter has no default value and therefore needs two arguments. A literal true only fits the bool, and a string only fits the language. Inside the class, the conditional that yields either the English name or null has type string, so it picks the language overload and cannot recurse into the bool one.

The bool versions then become thin: they translate true into "English" and false into null, and hand over to the language versions. The name moves into a constant, s_english, because both FindString and FindStringz need it. FindStringz currently carries its own copy of the same two GetTranslation calls. Giving it a language as well would mean maintaining that copy, so it is better for it to call FindString between its two log messages. Its messages keep their text and order, with the term parts logged before the lookup and the result after it.

For null and empty I choose the current language. Null is needed anyway to represent forceEnglish being false, and an empty name carries no choice either; a language setting that has not been filled in yet would probably arrive that way. I keep the two separate GetTranslation calls and do not fold them into one with a null language. The short call relies on the library's own defaults for the other arguments, and I have no need to assume that they equal the explicit values used in the long call.

Take the term from the comment, "Menus/intro_TITLE". Today FindString("TITLE", true) asks for it with true, 0, true, false, null and "English", and afterwards it asks for it with the same seven arguments. FindString("TITLE") makes the one-argument call both before and after. FindString("TITLE", "Spanish") does not compile today, because a string is not a bool; with the new overload it makes the long call with "Spanish" in the last position. FindString("TITLE", "") makes the one-argument call.

The numeric handle needs the same treatment, otherwise those callers would have to convert it themselves. It goes through Base.Fli2Str exactly as the existing numeric lookup does and then follows the string path. A name the localization data does not contain is passed through as it is, and whatever the library returns comes back to the caller. How it answers there still has to be checked, and I would rather not invent a fallback to the current language, since that would hide a misspelt name.

A test should pin down that forceEnglish true and the language "English" give the same text for one term, that null, empty and the plain call all follow the current language, and that a third language returns its own text without altering the current one. It should also compare the numeric and string handles for the same entry, and FindStringz against FindString, including its two log messages.

@@ -10,6 +10,8 @@
 public class CGestorStr
 {
 	private const string s_notFound = " ";
+	// Language name that forceEnglish stands for.
+	private const string s_english = "English";
 	public string m_i2Name;
 	public string m_gameName;
 
@@ -53,20 +55,39 @@
 		// The handle is converted with Base.Fli2Str and then looked up like a string handle.
 		return FindString(Base.Fli2Str(uiHandle), forceEnglish);
 	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Same as FindString with a string handle and a language, for a numeric handle.
+	/// </summary>
+	public string FindString(uint uiHandle, string szLanguage)
+	{
+		return FindString(Base.Fli2Str(uiHandle), szLanguage);
+	}
 	//-----------------------------------------------------------
 	public string FindString(string pszHandle, bool forceEnglish = false)
 	{
+		// forceEnglish requests the English translation whatever the current language is.
+		return FindString(pszHandle, forceEnglish ? s_english : null);
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Looks up a string in the given language without changing the current one. szLanguage is the
+	/// language name used in I2 Localization, e.g. "English"; null or empty means the current language.
+	/// </summary>
+	public string FindString(string pszHandle, string szLanguage)
+	{
 		string szToRet = "";
-		// The term is m_i2Name plus the handle, e.g. "Menus/intro_TITLE"; forceEnglish requests
-		// the English translation whatever the current language is.
-		if (forceEnglish) {
+		// The term is m_i2Name plus the handle, e.g. "Menus/intro_TITLE".
+		if (!string.IsNullOrEmpty(szLanguage)) {
 			szToRet = LocalizationManager.GetTranslation(m_i2Name + pszHandle, // Term 
 													true, 			// FixForRtl 
 													0,	 			// maxLineLengthForRTL 
 													true, 			// ignoreRTLnumbers 
 													false, 			// applyParameters 
 													null, 			// localParametersRoot 
-													"English"); 	// overrideLanguage
+													szLanguage); 	// overrideLanguage
 		} else {
 			// Uses the current language.
 			szToRet = LocalizationManager.GetTranslation(m_i2Name + pszHandle);
@@ -77,20 +98,15 @@
 	//-----------------------------------------------------------
 	public string FindStringz(string pszHandle, bool forceEnglish = false)
 	{
+		return FindStringz(pszHandle, forceEnglish ? s_english : null);
+	}
+
+	//-----------------------------------------------------------
+	public string FindStringz(string pszHandle, string szLanguage)
+	{
 		// Same lookup as FindString, but logs the term parts and the result.
 		Debug.Log("FIND STRING: " + m_i2Name + " " + pszHandle);
-		string szToRet = "";
-		if (forceEnglish) {
-			szToRet = LocalizationManager.GetTranslation(m_i2Name + pszHandle, // Term 
-													true, 			// FixForRtl 
-													0,	 			// maxLineLengthForRTL 
-													true, 			// ignoreRTLnumbers 
-													false, 			// applyParameters 
-													null, 			// localParametersRoot 
-													"English"); 	// overrideLanguage
-		} else {
-			szToRet = LocalizationManager.GetTranslation(m_i2Name + pszHandle);
-		}
+		string szToRet = FindString(pszHandle, szLanguage);
 		Debug.Log("RETURNING: " + szToRet);
 		return szToRet;
 	}
